The input dialog closes as soon as the user confirms, whatever the box contains, even nothing at all. A caller that needs a usable value can only find out afterwards. By then the window is gone, and the user has to start again with no explanation beside the text they typed.

Code that opens the dialog should be able to say what is wrong with an entry. The user should then see that message in the dialog, with their text still there to correct. Cancelling must always work, and prompts that set no rule must behave exactly as they do today.

Today the OK handler does two things unconditionally: it sets DialogResult to true and calls Close. The text in _input is never looked at on the way out, so the dialog reports success for anything, including an empty box. Value is just _input.Text, so judging the entry is left to whoever opened the window, after the window has closed.

That is too late for a good error message. One caller returns dialog.Value whenever ShowDialog gives true and null otherwise, and another opens the dialog with an empty default. So pressing Enter straight away in that second prompt counts as a confirmed empty answer. The caller can still reject it, but only by showing a separate message and building a new dialog, and the user's text is lost unless it is passed back in by hand.

The dialog cannot decide for itself what is valid. Refusing empty text everywhere would be the shortest fix, but a prompt for an optional value may rightly accept an empty string, and today it gets one. So the rule has to come from the caller. I add a last, optional constructor parameter, validate, which takes the text and returns the message to show, or null when the text is fine. Returning the message rather than a bool keeps the wording with the caller, which matters because the cancel label already arrives as a translated string from at least one of them. A bool plus one fixed message could not tell "empty" apart from "too long".

The message goes in a TextBlock directly under the input, collapsed until there is something to say, so a prompt without a rule has no extra gap. A message box would be less work, but it would cover the field the user has to fix and vanish before they fix it. The text wraps, because Width is fixed at 460 and an explanation can easily be longer than one line. I use a plain IndianRed from the WPF brushes, since I don't want to assume that ThemeBrushes has an error colour; it should stay readable on light and dark surfaces, which deserves a quick look in both themes. The window also has to grow in height when the message appears, and that should be checked by eye with a two-line message.

Take an empty box and a rule that returns "Le nom est obligatoire." for blank text. Under the present handler, OK sets DialogResult to true, the window closes and Value is "". With the new one, the rule's message is shown, focus goes back to the box and the handler returns before touching DialogResult, so ShowDialog has not returned yet. If the user then types "Lyon" and the rule returns null, DialogResult becomes true, the window closes and Value is "Lyon". With no rule at all, the empty box is confirmed just as it is now.

Some details need care. A stale message would be misleading, so any change to the text hides it, and the next OK runs the rule again. After a refusal I only restore focus and do not select the text, because selecting everything would make the next keystroke wipe an entry that may need one character changed. An empty message is treated like null, since refusing with nothing to read would leave the user stuck. An exception thrown by the rule is not caught: that is a bug in the rule, not a bad entry, and hiding it would help nobody.

Cancel and Escape do not go through the OK handler, so a rule can never trap the user in the dialog. Because the parameter comes last and defaults to null, existing calls with three or four arguments compile unchanged. The opening comment says that OK sets DialogResult to true, which is no longer always so, and it needs to say when.

A test on an STA thread should pin down four things: a refused entry leaves the window open with the message visible and the text intact, editing hides the message, an accepted entry gives true with the same text the rule saw, and a dialog without a rule still confirms an empty box. Cancelling after a refusal is worth one more case.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal text prompt entirely in code: a prompt label, a TextBox preset to the default
  * value, and OK and cancel buttons coloured from ThemeBrushes. The caller shows the dialog, then
- * reads DialogResult and Value. OK sets DialogResult to true. The cancel button or Escape closes
- * it without that. The cancel button reads "Annuler" unless another label is passed.
+ * reads DialogResult and Value. OK sets DialogResult to true, unless the caller's optional
+ * validation refuses the text: the dialog then stays open and shows the reason under the TextBox.
+ * The cancel button or Escape closes it without that, whatever the text. The cancel button reads
+ * "Annuler" unless another label is passed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,20 @@
     /// </summary>
     public string Value => _input.Text;
 
-    public InputDialog(string title, string prompt, string defaultValue, string? cancelLabel = null)
+    /// <param name="title">Window title.</param>
+    /// <param name="prompt">Text shown above the TextBox.</param>
+    /// <param name="defaultValue">Text the TextBox starts with.</param>
+    /// <param name="cancelLabel">Label of the cancel button, "Annuler" when null.</param>
+    /// <param name="validate">
+    /// Called with the current text on OK. Returns the message to show when the text is refused,
+    /// or null (or an empty string) to accept it. Without it, any text is accepted.
+    /// </param>
+    public InputDialog(
+        string title,
+        string prompt,
+        string defaultValue,
+        string? cancelLabel = null,
+        Func<string, string?>? validate = null)
     {
         Title = title;
         Width = 460;
@@ -57,6 +72,20 @@
         };
         stack.Children.Add(_input);
 
+        // Collapsed until an entry is refused, so it takes no room in the normal case.
+        var errorText = new TextBlock
+        {
+            Foreground = System.Windows.Media.Brushes.IndianRed,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        stack.Children.Add(errorText);
+
+        // The message describes the refused text, so it goes away once that text changes.
+        _input.TextChanged += (_, _) => errorText.Visibility = Visibility.Collapsed;
+
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -79,8 +108,22 @@
             Cursor = System.Windows.Input.Cursors.Hand,
         };
         // IsDefault makes Enter trigger this handler too; DialogResult true is how a ShowDialog
-        // caller recognises OK.
-        okButton.Click += (_, _) => { DialogResult = true; Close(); };
+        // caller recognises an accepted entry.
+        okButton.Click += (_, _) =>
+        {
+            var error = validate?.Invoke(_input.Text);
+            if (!string.IsNullOrEmpty(error))
+            {
+                errorText.Text = error;
+                errorText.Visibility = Visibility.Visible;
+                // Not selected, so that a small correction does not replace the whole entry.
+                _input.Focus();
+                return;
+            }
+
+            DialogResult = true;
+            Close();
+        };
 
         var cancelButton = new Button
         {
